smile2_start is meant to take every anchor from its resting pose into the smile, but the opening step of each track only sets position and, except on the nose, a skin. Any scale or rotation left by whatever played before carries over. The plainest case is the behavior's own ending: the mouth stops at Rotation(-3), so playing smile2_start again opens with a tilted closed mouth. Make all four anchors start unscaled and unrotated whatever came before, so the smile always looks the same. Positions, skins, timings and the closing poses must stay as they are.

The header promises that each anchor moves from its resting pose into the smile. The tracks back that up only in part. Each one opens with an Apply that places the anchor and, for the eyes and the mouth, switches the skin. None of those four opening steps says anything about ScaleX, ScaleY or Rotation, so the resting pose is really just a resting position, and the remaining properties are whatever the anchor happened to have.

That matters because TweenParams most likely touches only the properties it is given. The tracks lean on this themselves: the first To on each eye passes PositionY alone and expects the X set by the opening Apply to hold. By the same rule, a rotation or scale that the opening Apply omits survives it. I infer this from how the steps are written, so it is worth confirming in the tween code, but the tracks would make little sense otherwise.

The mouth shows the fault without any help from another behavior. The header states that it finishes in "happy" with Rotation(-3). Suppose smile2_start is played twice in a row. On the second run the opening Apply puts the mouth at 318/365 and asks for the "closed" skin, yet the rotation is still -3. It stays there through the 0.07 delay, the 0.1 move to 359.4 and the 0.03 delay after it, so for 0.2 the closed mouth sits crooked. With the rotation set to 0 in the opening step, that same stretch is level.

Scale has the same gap. Take a mouth that some earlier or interrupted behavior leaves at ScaleX 1.1 and ScaleY 0.7. Today the first move takes ScaleX from 1.1 down to 1.02, a shrink where a slight widening is intended, and ScaleY stays at 0.7 because that move never mentions it. Once the opening step sets both to 1, ScaleX grows from 1 to 1.02 and ScaleY is 1 throughout the move.

I considered resetting only the mouth, since it is the one anchor the header describes as ending rotated. That leaves the eyes and nose exposed to the same problem from other behaviors. Their first moves change only PositionY, so a tilt inherited by an eye is not corrected by them, and it would probably be handed on to smile2_end as well. The header speaks of every anchor, so all four openings should keep the promise.

The other route is to have the behavior undo its rotation when it finishes. That would be wrong here: smile2_end opens with exactly the poses this one closes on, and levelling the mouth at the end would put a visible jump at the join. It also would not help when a behavior is cut off before its last step. Fixing the start handles both situations and leaves the closing poses alone.

Because the same three values are needed four times, I want one small private method that returns a fresh TweenParams with scale 1 and rotation 0, and each opening step then adds its own position and skin to it. It has to build a new object on every call, since each track goes on to set different positions on what it receives. The position arguments stay exactly as written, and so does the nose having no skin command. The constructor, the behavior name and the registration in Face, which constructs the class with no arguments, are unaffected.

One assumption deserves a check: that scale 1 and rotation 0 are the neutral values for the eyes and the nose too. If a skeleton mirrored one eye through a negative scale, the reset would flip it. An anchor that is already neutral sees no difference at all, because the reset writes the values it already has. No delay or move duration changes either, so the tracks keep their present length. The header should also mention the reset, as it now bears on the comparison with smile2: the match in poses holds when smile2 itself starts from neutral anchors.

A test should give all four anchors an odd scale and rotation, start the behavior, and check that right after the opening step each one is at scale 1 and rotation 0 in its usual opening position. A second should play the behavior twice and compare the mouth during the first 0.2 of both runs, which ought to match. A third should confirm that the mouth still finishes in "happy" at Rotation(-3), so the handover to smile2_end is protected.

@@ -4,6 +4,10 @@
  * the mouth in "happy" with Rotation(-3), and the nose back at 530. smile2_end opens with exactly
  * these poses, so running this behavior and then smile2_end gives the same sequence of poses as
  * smile2, with shorter holds.
+ *
+ * The opening step of every track also puts scale and rotation back to neutral, so the smile does
+ * not depend on what played before, including an earlier run of this behavior, which leaves the
+ * mouth rotated. The match with smile2 above is for a smile2 that starts from neutral anchors.
  */
 using com.nordevo.fw.unity.tween;
 using com.nordevo.project.phonefight.view.ui.mobis.faces.skeletons.anchors;
@@ -18,12 +22,30 @@
             init();
         }
 
+        /*
+         * Scale and rotation of an anchor at rest. Each track starts from these and adds its own
+         * position and skin, so nothing left over from a previous behavior shows in the smile.
+         * Returns new params on every call, because each track goes on to change them.
+         */
+        private static TweenParams RestingShape()
+        {
+            return TweenParams.Create()
+                .ScaleX(1f)
+                .ScaleY(1f)
+                .Rotation(0f);
+        }
+
         private void init()
         {
             //EyeR
             TweenModel tweenModel = TweenModel.Create()
                 .Delay(0)
-                .Apply(TweenParams.Create().PositionX(MobiDisplay.Get(463)).PositionY(MobiDisplay.Get(569f)).OnComplete(new SkinCommand("normal")))
+                // No later step of this track sets scale or rotation, so the values given here
+                // are also the ones the eye ends with.
+                .Apply(RestingShape()
+                    .PositionX(MobiDisplay.Get(463))
+                    .PositionY(MobiDisplay.Get(569f))
+                    .OnComplete(new SkinCommand("normal")))
                 .Delay(0.07f)
                 .To(0.13f, TweenParams.Create().PositionY(MobiDisplay.Get(562f)))
                 .Delay(0.03f)
@@ -41,7 +63,11 @@
             //EyeL
             tweenModel = TweenModel.Create()
                 .Delay(0)
-                .Apply(TweenParams.Create().PositionX(MobiDisplay.Get(176)).PositionY(MobiDisplay.Get(569)).OnComplete(new SkinCommand("normal")))
+                // As for EyeR: scale and rotation are set here and nowhere else in the track.
+                .Apply(RestingShape()
+                    .PositionX(MobiDisplay.Get(176))
+                    .PositionY(MobiDisplay.Get(569))
+                    .OnComplete(new SkinCommand("normal")))
                 .Delay(0.07f)
                 .To(0.13f, TweenParams.Create().PositionY(MobiDisplay.Get(562f)))
                 .Delay(0.03f)
@@ -59,7 +85,10 @@
             //Nose
             tweenModel = TweenModel.Create()
                 .Delay(0)
-                .Apply(TweenParams.Create().PositionX(MobiDisplay.Get(321)).PositionY(MobiDisplay.Get(530f)))
+                // The nose only moves up and down, so it too keeps the shape it is given here.
+                .Apply(RestingShape()
+                    .PositionX(MobiDisplay.Get(321))
+                    .PositionY(MobiDisplay.Get(530f)))
                 .Delay(0.07f)
                 .To(0.13f, TweenParams.Create().PositionY(MobiDisplay.Get(525f)))
                 .To(0.17f, TweenParams.Create().PositionY(MobiDisplay.Get(530f)))
@@ -71,7 +100,13 @@
             //Mouth
             tweenModel = TweenModel.Create()
                 .Delay(0)
-                .Apply(TweenParams.Create().PositionX(MobiDisplay.Get(318)).PositionY(MobiDisplay.Get(365)).OnComplete(new SkinCommand("closed")))
+                // This track ends rotated by -3 and passes through ScaleY 0.7 on the way. Without
+                // the reset, a replay or a restart halfway would open with a tilted or squashed
+                // closed mouth.
+                .Apply(RestingShape()
+                    .PositionX(MobiDisplay.Get(318))
+                    .PositionY(MobiDisplay.Get(365))
+                    .OnComplete(new SkinCommand("closed")))
                 .Delay(0.07f)
                 .To(0.1f, TweenParams.Create().PositionX(MobiDisplay.Get(317.95f)).PositionY(MobiDisplay.Get(359.4f)).ScaleX(1.02f))
                 .Delay(0.03f)
